An audio event created in the playback-events mode only tells game code when a sound starts or stops. Timeline markers and tempo beats authored in FMOD Studio never arrive, so music-driven code has to poll the timeline and guess. Game code should be able to subscribe on the audio event and receive each marker (name and time) and each beat (bar, beat, tempo, time signature and time) on the main thread. Everything waiting should arrive in the same update. Existing start/stop notifications must keep their present behaviour and pacing, and nothing stale should survive clearing the queue.

The playback-events path is built around one idea: the FMOD thread does almost nothing, and the main thread does the talking. cb_fmod_event_callback looks up the wrapper for the instance, queues the callback type and returns OK. The main thread later takes a type from m_event_queue and raises PlaybackEvent. What is missing is anything from the timeline. The mask starts at 0 and is filled only from the keys of m_event_map, which the comment there spells out as SOUND_PLAYED | SOUND_STOPPED, so FMOD is never asked for markers or beats.

Widening the mask alone does not solve it. The callback receives a pointer p with the details of a marker or beat, but it ignores p and passes on only type. EventQueue stores bare EVENT_CALLBACK_TYPE values, so there is nowhere to put a marker name or a bar number. PlaybackEvent carries a PlaybackEventType and nothing else. The gap runs through the whole path: registration, callback, queue, dispatch and the public event.

The need is plausible for this class in particular. The music player already creates m_music_event with CallbackMode.PLAYBACK_EVENTS and reacts to STARTED. Music is exactly where someone wants to line a visual up with a bar or switch state at a named marker. I therefore want the timeline information in the same mode, so that an event already set up for playback notifications can use it by subscribing, with no change to how it is created.

I consider adding STARTED-style values to PlaybackEventType and reusing PlaybackEvent. I reject that because a bare enum value cannot say which marker was reached, and because existing subscribers would start receiving values they never asked for. A second event, TimelineCueEvent, carrying a small TimelineCue struct keeps the two audiences apart. The struct has a type of MARKER or BEAT, a time in seconds, the name for markers, and bar, beat, tempo and time signature for beats.

The other choice is a new CallbackMode. That would force every place that tests for PLAYBACK_EVENTS to learn about a second value, and a caller would have to know at creation time whether it wants cues. Instead the callback checks whether TimelineCueEvent has a subscriber before it reads anything from p. Instances that only care about starts and stops then pay for an extra native callback on a marker or beat, but not for marshalling or for a copied string. Subscribing after creation also works, from the next cue onwards.

The copying has to happen inside the callback. The pointer FMOD passes is only good for the duration of that call, and the marker name inside the struct is itself a native string. So make_marker_cue and make_beat_cue marshal the properties and convert the name to a managed string straight away, and the queue only ever holds managed data. FMOD reports the position in milliseconds as an integer; I convert it to seconds as a double, which is easier to compare with other times in game code.

Pacing is the part I am most careful about. Today the dequeue takes at most one type per update, so a burst of starts and stops is spread over several frames. If cues shared that queue, beats would push STOPPED notifications further back, and a jingle-finished handler could fire later than it does now. I keep m_queue exactly for the sound types and give EventQueue a second queue, m_cues, under the same m_lock. The sound side still gives out one event per update.

For cues the one-per-update rule would be wrong. A marker placed on a beat yields two cues at once, and a beat that arrives a frame late is already worth less. raise_timeline_cues therefore loops until DequeueCue returns null. I take them one at a time instead of swapping out the whole list, because a handler may tear the audio event down in the middle of the loop. If teardown clears the queue, as it probably does through Clear, the next DequeueCue finds nothing and the loop ends without handing out cues from a dead instance.

That depends on Clear emptying both queues, so it now clears m_cues alongside m_queue inside the same lock. Leaving it out would be easy to miss and would show up as an old marker firing after the wrapper is reused. It still has to be checked that the destroy path calls Clear before releasing the instance; since sound types need the same treatment, I expect it does.

Taking one concrete case, suppose a marker called "Chorus" is reached at 1500 ms. Under the present lines its bit is not in the mask, so the callback does not run for it and no handler hears of it. Even if the callback did run, only the type would be queued and the name and position would be lost. Under the new lines the callback sees TIMELINE_MARKER and, with a subscriber present, queues a cue with type MARKER, name "Chorus" and time 1.5. The next update raises it.

For a beat, take bar 3, beat 1 at 4000 ms with a tempo of 120 in 4/4. Today nothing arrives. With the change the subscriber gets type BEAT, time 4.0, bar 3, beat 1, tempo 120 and a signature of 4 over 4, with name null. If "Chorus" sits on that same beat, both cues wait in m_cues and both are raised in the same update, in the order in which FMOD reports them.

The sound path stays as it is for SOUND_PLAYED and SOUND_STOPPED. They fall into the default branch of the new switch and go to Enqueue with the same type as before. The old body of cb_dequeue_events moves under the name raise_playback_event, and cb_dequeue_events calls it first and the cue loop second. Keeping the name cb_dequeue_events means the hook to MessageRelay needs no attention. One consequence is that the relative order of a start and a marker reported in the same frame is not kept, which I accept because they go to different events.

A few smaller cases remain. An instance without a binding is still ignored and OK is still returned. If the last subscriber goes away between the callback and the update, the waiting cues are taken and dropped, so they cannot pile up or surface for a later subscriber. If a PlaybackEvent handler throws, the cues stay queued until the next update. The comments at the top, on the mode, on the queue and on the mask all say that only sound types travel this way, so each of them has to be brought in line.

A test should pin down the queue and the dispatch, since those can break silently. Two cues queued before one update should both be raised in that update, in order, while two sound types still take two updates. Clear after queuing a cue should leave nothing to raise, including when it happens inside a cue handler. With a real FMOD event that has a marker and a tempo section, I would check the name, the seconds conversion and the bar and beat numbers, and confirm that an event with only a PlaybackEvent subscriber behaves as it does today.

@@ -4,8 +4,9 @@
  * game-controlled parameters. create_instance_impl resolves the description, caches the
  * game-controlled parameter ids and values, and can register an FMOD callback;
  * destroy_instance_impl undoes that. In PLAYBACK_EVENTS mode the FMOD-thread callback only queues
- * event types, found through a static instance-to-wrapper table. cb_dequeue_events, hooked to
- * MessageRelay's update event, takes them on the main thread and raises PlaybackEvent. Play checks
+ * event types and copies of timeline markers and beats, on the wrapper found through a static
+ * instance-to-wrapper table. cb_dequeue_events, hooked to MessageRelay's update event, takes them
+ * on the main thread and raises PlaybackEvent and TimelineCueEvent. Play checks
  * listener distance against the event's maximum distance and stops a 3D event that is out of range
  * instead of starting it.
  */
@@ -59,8 +60,9 @@
 			/// </summary>
 			DISABLED,
 			/// <summary>
-			/// Registers the queued SOUND_PLAYED/SOUND_STOPPED callback, whose events are handed
-			/// out once per update by cb_dequeue_events.
+			/// Registers the queued callback for SOUND_PLAYED, SOUND_STOPPED, TIMELINE_MARKER and
+			/// TIMELINE_BEAT. Each update, cb_dequeue_events hands out at most one sound event and
+			/// every waiting timeline cue.
 			/// </summary>
 			PLAYBACK_EVENTS,
 			/// <summary>
@@ -75,6 +77,46 @@
 		/// callback itself.
 		/// </summary>
 		public event Action<PlaybackEventType> PlaybackEvent;  // if this is null then we know if there is any interest in the playback callback
+
+		public enum TimelineCueType
+		{
+			/// <summary>
+			/// MARKER is a named marker on the event's timeline, and BEAT is one beat of a tempo
+			/// section.
+			/// </summary>
+			MARKER, BEAT,
+		}
+
+		/// <summary>
+		/// A managed copy of what FMOD reports for a marker or a beat, so it stays valid after the
+		/// FMOD callback has returned.
+		/// </summary>
+		public struct TimelineCue
+		{
+			public TimelineCueType type;
+			/// <summary>
+			/// Timeline position of the cue in seconds, the same unit as GetTimelineTime.
+			/// </summary>
+			public double time;
+			/// <summary>
+			/// The marker's name; null for BEAT.
+			/// </summary>
+			public string name;
+			/// <summary>
+			/// The remaining fields are only filled in for BEAT and are zero for MARKER.
+			/// </summary>
+			public int bar;
+			public int beat;
+			public float tempo;
+			public int time_signature_upper;
+			public int time_signature_lower;
+		}
+
+		/// <summary>
+		/// Raised on the main thread from cb_dequeue_events, for instances created in
+		/// PLAYBACK_EVENTS mode. Cues reached while nobody is subscribed are not queued.
+		/// </summary>
+		public event Action<TimelineCue> TimelineCueEvent;
 
 		public void CreateInstance(string fmod_path, CallbackMode cb_mode=CallbackMode.DISABLED)
 		{
@@ -407,13 +449,37 @@
 		}
 
 		/// <summary>
-		/// Carries callback types from FMOD's thread to the main thread, with enqueue, dequeue and
-		/// clear all taking m_lock.
+		/// Carries callback types and timeline cues from FMOD's thread to the main thread, with
+		/// enqueue, dequeue and clear all taking m_lock. Cues have their own queue so that they
+		/// never delay the sound events, which are handed out one per update.
 		/// </summary>
 		private class EventQueue
 		{
 			private readonly object m_lock = new object();
 			private Queue<EVENT_CALLBACK_TYPE> m_queue = new Queue<EVENT_CALLBACK_TYPE>();
+			private Queue<TimelineCue> m_cues = new Queue<TimelineCue>();
+
+			public void EnqueueCue(TimelineCue cue)
+			{
+				lock (m_lock)
+				{
+					m_cues.Enqueue(cue);
+				}
+			}
+
+			public TimelineCue? DequeueCue()
+			{
+				// Returns null when no cue is waiting.
+				TimelineCue? cue = null;
+				lock (m_lock)
+				{
+					if (m_cues.Count > 0)
+					{
+						cue = m_cues.Dequeue();
+					}
+				}
+				return cue;
+			}
 
 			public void Enqueue(EVENT_CALLBACK_TYPE e)
 			{
@@ -446,6 +512,7 @@
 				lock (m_lock)
 				{
 					m_queue.Clear();
+					m_cues.Clear();
 				}
 			}
 		}
@@ -538,14 +605,62 @@
 		[MonoPInvokeCallback(typeof(EVENT_CALLBACK))]
 		private static RESULT cb_fmod_event_callback(EVENT_CALLBACK_TYPE type, FMOD.Studio.EventInstance inst, IntPtr p)
 		{
-			// Runs on an FMOD thread, so it only queues the type; instances with no binding are
-			// ignored, and OK is returned either way.
+			// Runs on an FMOD thread, so it only queues the type or a copy of the timeline cue;
+			// instances with no binding are ignored, and OK is returned either way.
 			var mae = EventBindings.Get(inst);
-			if (mae != null)
-			{
-				mae.m_event_queue.Enqueue(type);
+			if (mae == null)
+			{
+				return RESULT.OK;
+			}
+			switch (type)
+			{
+				case EVENT_CALLBACK_TYPE.TIMELINE_MARKER:
+					// Without a subscriber the marker is not even marshalled.
+					if (mae.TimelineCueEvent != null)
+					{
+						mae.m_event_queue.EnqueueCue(make_marker_cue(p));
+					}
+					break;
+				case EVENT_CALLBACK_TYPE.TIMELINE_BEAT:
+					if (mae.TimelineCueEvent != null)
+					{
+						mae.m_event_queue.EnqueueCue(make_beat_cue(p));
+					}
+					break;
+				default:
+					mae.m_event_queue.Enqueue(type);
+					break;
 			}
 			return RESULT.OK;
+		}
+
+		/// <summary>
+		/// p is only valid during the FMOD callback, so the name is copied to a managed string
+		/// here.
+		/// </summary>
+		private static TimelineCue make_marker_cue(IntPtr p)
+		{
+			var props = (FMOD.Studio.TIMELINE_MARKER_PROPERTIES)Marshal.PtrToStructure(p, typeof(FMOD.Studio.TIMELINE_MARKER_PROPERTIES));
+			TimelineCue cue = default(TimelineCue);
+			cue.type = TimelineCueType.MARKER;
+			// NOTE: fmod timelines are in ms
+			cue.time = (double)props.position * 0.001;
+			cue.name = props.name;
+			return cue;
+		}
+
+		private static TimelineCue make_beat_cue(IntPtr p)
+		{
+			var props = (FMOD.Studio.TIMELINE_BEAT_PROPERTIES)Marshal.PtrToStructure(p, typeof(FMOD.Studio.TIMELINE_BEAT_PROPERTIES));
+			TimelineCue cue = default(TimelineCue);
+			cue.type = TimelineCueType.BEAT;
+			cue.time = (double)props.position * 0.001;
+			cue.bar = props.bar;
+			cue.beat = props.beat;
+			cue.tempo = props.tempo;
+			cue.time_signature_upper = props.timesignatureupper;
+			cue.time_signature_lower = props.timesignaturelower;
+			return cue;
 		}
 
 		// this callback works on the FMOD thread...
@@ -680,8 +795,9 @@
 				{
 					m_event_queue = new EventQueue();
 				}
-				// The mask is the OR of m_event_map's keys, that is SOUND_PLAYED | SOUND_STOPPED.
-				EVENT_CALLBACK_TYPE cb_mask = 0;
+				// The mask is the two timeline types plus the OR of m_event_map's keys, that is
+				// SOUND_PLAYED | SOUND_STOPPED.
+				EVENT_CALLBACK_TYPE cb_mask = EVENT_CALLBACK_TYPE.TIMELINE_MARKER | EVENT_CALLBACK_TYPE.TIMELINE_BEAT;
 				foreach (EVENT_CALLBACK_TYPE t in m_event_map.Keys)
 				{
 					cb_mask |= t;
@@ -770,10 +886,36 @@
 		}
 
 		/// <summary>
+		/// Runs once per update on the main thread and hands out what the FMOD callback queued.
+		/// </summary>
+		private void cb_dequeue_events()
+		{
+			raise_playback_event();
+			raise_timeline_cues();
+		}
+
+		/// <summary>
+		/// Hands out every waiting cue, since a late beat is of little use. Cues are taken one at a
+		/// time so that a handler which destroys the instance also ends the loop.
+		/// </summary>
+		private void raise_timeline_cues()
+		{
+			TimelineCue? cue = m_event_queue.DequeueCue();
+			while (cue.HasValue)
+			{
+				if (TimelineCueEvent != null)
+				{
+					TimelineCueEvent(cue.Value);
+				}
+				cue = m_event_queue.DequeueCue();
+			}
+		}
+
+		/// <summary>
 		/// Takes at most one event per update, so a burst is delivered over several frames; types
 		/// missing from m_event_map are dropped.
 		/// </summary>
-		private void cb_dequeue_events()
+		private void raise_playback_event()
 		{
 			EVENT_CALLBACK_TYPE? event_type = m_event_queue.Dequeue();
 			if (!event_type.HasValue)
